A room card picks its colors once, when it is built, and never again. If a product is added to a running session, or the session is paused or resumed, the clock and spend text update on the next refresh. The card keeps the wrong palette and the wrong pause marker until the whole dashboard is rebuilt. A card that shows "消费 ¥30" on the plain active background, or no pause marker for a frozen clock, misleads staff. Each regular refresh should bring the card's colors, status label and pause text back in line with the room and session.

Today the constructor calls ApplyColors once and then RefreshElapsed. The comment there says so outright: a later status or spending change does not recolor the card. RefreshElapsed does track the live session. It recomputes ElapsedText from the start time, the pause point and PausedSeconds, and it sums product subtotals into ProductTotalText. So the texts keep moving while Background, BorderBrush and Foreground stay frozen. The dashboard calls card.RefreshElapsed on cards it already holds. Those cards probably keep pointing at the same Session object that products and pause flags are written to. The drift is therefore real and not just theoretical.

There is a second, quieter part of the same gap. IsPaused, PausedText, HasSpending, Status and StatusLabel are computed getters with no change notification. Once a binding has read PausedText, it never hears that the session was paused afterwards. Only the [ObservableProperty] fields raise PropertyChanged.

Take an example. An Active room opens with no products, so the card gets StatusActiveBrush, StatusActiveBorderBrush and white text. Then a drink with subtotal 30 is added to that session. On the next refresh the present code sets ProductTotalText to "消费 ¥30", but the card stays on the active palette with white text. After my change, the same refresh sees that HasSpending is now true, which differs from what was last applied. It re-runs ApplyColors, so the card switches to StatusSpendingBrush, StatusSpendingBorderBrush and black text. If the session is then paused with PausedAt set, the present code freezes the clock text but leaves PausedText unseen by the view. After the change, the refresh notices that IsPaused flipped and raises change notices for IsPaused and PausedText, so " ⏸ 已暂停" appears.

I could make the computed getters observable by turning them into backing fields. That would change how they are defined and could affect the public shape other code reads. I could also recolor on every tick. That is cheap, and the generated setters skip a brush that has not changed, so it raises no Background, BorderBrush or Foreground notifications, but it still repeats the resource lookups on every refresh for nothing. Instead I remember what the colors were last chosen from: the status, and whether there was spending. I also remember the pause state. Small private fields hold these, ApplyColors records the first two, and the constructor seeds the pause one. A small SyncAppearance step at the top of RefreshElapsed compares the live values with the remembered ones. It recolors and raises PropertyChanged only when something actually moved.

SyncAppearance has to run before the early return in RefreshElapsed. That return fires for non-Active rooms and for closed or missing sessions. Without the ordering, a room that moves from Active to AwaitingCleaning would clear its texts but keep the active colors, which is exactly the case that most needs a recolor. When the status itself differs, I also raise notices for Status and StatusLabel so the label text follows. The pause notices are separate from the color check. Pausing does not change the palette, so it should not trigger ApplyColors.

Re-running ApplyColors exposes a small hole in its switch. Statuses outside Idle, Active and AwaitingCleaning fall through and "keep the field defaults". That is only true on the first call. On a later call those brushes would be whatever the previous status left behind. So the switch gets a default branch that sets white background, gray border and black text explicitly, the same values as the field initialisers. The comment above the switch is reworded to match. The constructor's output does not change: those are the values such a card already had.

The constructor order matters slightly. ApplyColors runs first and records the status and spending it used. _appliedPaused is then set from IsPaused. Only after that does RefreshElapsed run, so the first SyncAppearance finds nothing changed and raises no extra notices. A freshly built card looks and behaves exactly as it does today.

HasSpending still means "any product line exists", even with a zero total. The recolor therefore triggers on the first line added, not on the first non-zero total. That matches the palette rule ApplyColors already uses. For a non-Active room, a flip in HasSpending re-runs ApplyColors, which lands on the same brushes for that status. That is harmless.

The header comment and the constructor comment both describe the old "colors stay as first chosen" behaviour, and both have to be reworded. Nothing changes for callers. The constructor signature, RefreshElapsed, Click and every property keep their names and meanings. The Click callback still receives the card.

A test should pin down a few things. First, building an Active card with an empty product list and then adding a line and calling RefreshElapsed switches Foreground from white to black. Second, pausing the session and refreshing raises PropertyChanged for PausedText and IsPaused exactly once. Third, two refreshes with nothing changed raise no Background notification at all. Fourth, changing the room's status to AwaitingCleaning and refreshing picks up the cleaning brushes while still clearing the elapsed and spend texts.

@@ -1,8 +1,9 @@
 /*
  * Turns a room and its optional session into what one card shows: labels, status text, elapsed
- * time, product spend and brushes. The constructor picks the colors once and fills the timer
- * texts. Callers re-run RefreshElapsed to advance the clock, while the colors stay as first
- * chosen. A click passes this card back through the constructor's callback.
+ * time, product spend and brushes. The constructor picks the colors and fills the timer texts.
+ * Callers re-run RefreshElapsed to advance the clock; the same call recolors the card and
+ * refreshes the status and pause texts when status, spending or pause state has changed since
+ * they were last drawn. A click passes this card back through the constructor's callback.
  */
 using Calvonix.Core.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,13 @@
     /// was pressed.
     /// </summary>
     private readonly Action<RoomCardViewModel> _onClick;
+    /// <summary>
+    /// The status and spending state the current brushes were chosen from, and the pause state the
+    /// view was last told about; RefreshElapsed compares them with the live values.
+    /// </summary>
+    private RoomStatus _appliedStatus;
+    private bool _appliedSpending;
+    private bool _appliedPaused;
 
     public int RoomId => _room.Id;
     public string RoomNumber => _room.Number;
@@ -69,14 +77,42 @@
         _room = room;
         _session = session;
         _onClick = onClick;
-        // ApplyColors is called only here, so a later status or spending change does not recolor
-        // this card.
+        // Colors are picked here and picked again by RefreshElapsed whenever the status or the
+        // spending state has moved on since they were applied.
         ApplyColors();
+        _appliedPaused = IsPaused;
         RefreshElapsed();
+    }
+
+    /// <summary>
+    /// Recolors the card and raises change notices for the computed labels when the room status,
+    /// spending or pause state differs from what was last applied; does nothing otherwise.
+    /// </summary>
+    private void SyncAppearance()
+    {
+        var statusChanged = Status != _appliedStatus;
+        if (statusChanged || HasSpending != _appliedSpending)
+        {
+            ApplyColors();
+            OnPropertyChanged(nameof(HasSpending));
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(StatusLabel));
+            }
+        }
+        if (IsPaused != _appliedPaused)
+        {
+            _appliedPaused = IsPaused;
+            OnPropertyChanged(nameof(IsPaused));
+            OnPropertyChanged(nameof(PausedText));
+        }
     }
 
     public void RefreshElapsed()
     {
+        // Appearance is synced first so a room that just left Active is recolored too.
+        SyncAppearance();
         // Non-Active rooms and closed or missing sessions clear both texts.
         if (Status != RoomStatus.Active || _session == null || _session.IsClosed)
         {
@@ -97,8 +133,8 @@
     private void ApplyColors()
     {
         var res = System.Windows.Application.Current.Resources;
-        // Statuses outside these three keep the field defaults of white background, gray border
-        // and black text.
+        // Statuses outside these three get the field defaults of white background, gray border
+        // and black text, set explicitly so a recolor does not keep the previous status's brushes.
         switch (Status)
         {
             case RoomStatus.Idle:
@@ -127,7 +163,14 @@
                 BorderBrush = (System.Windows.Media.Brush)res["StatusCleaningBorderBrush"];
                 Foreground = System.Windows.Media.Brushes.White;
                 break;
+            default:
+                Background = System.Windows.Media.Brushes.White;
+                BorderBrush = System.Windows.Media.Brushes.Gray;
+                Foreground = System.Windows.Media.Brushes.Black;
+                break;
         }
+        _appliedStatus = Status;
+        _appliedSpending = HasSpending;
     }
 
     /// <summary>
